The transform tests only use dates from the middle of March and halves of 2.5. A week start that fails to cross back into the previous year, an off-by-one quarter, or a Round that mishandles values below one would all go unnoticed. Boundary cases should pin these down.

The AppliesTransforms theory checks each transform against one mid-period value. Quarter only sees 2026-03-15, which gives 1 under almost any formula. Week only sees a Sunday in the middle of a month, so the Monday it returns never leaves that month, let alone the year. Round only sees 2.5, -2.5 and "x". A Quarter that computed month / 3 instead of (month - 1) / 3 + 1 would give 1 for March and still pass. A Week that clamped to the first of the month or year whenever the Monday falls before it would also pass. These weaknesses are in the test data itself, so the fix is to add cases, not to loosen any existing check.

I keep the same shape as the rest of the theory: one InlineData per case, with the value compared through DataValues.ToText. The file already relies on how dates, DateTimes and longs print: "2026-03-01" for a Date, "2026-03-15T10:00:00" for an hour, "-3" for a rounded number. The new expectations use those same forms.

The cases I add are these. Quarter gets "2026-04-01", the first day of Q2, which should give "2". It also gets "2026-12-31T23:59:59", the last second of Q4, which should give "4". Week gets "2026-01-01". That date is a Thursday, so its week starts on Monday "2025-12-29", in the previous year. Week also gets "2026-03-16T00:00:00", a Monday, which must map to itself. Month at the very end of the year should give "2026-12-01", and Hour at "23:59:59" should give "2026-03-15T23:00:00". DayOfWeek gets Saturday "2026-03-21", which should give "6" and so fills the gap between Monday=1 and Sunday=7. Round gets -0.5, which must go away from zero to "-1" rather than to 0 as banker's rounding would. It also gets "2.4", which must give "2".

The summary comment describes Round's halves and the Monday week start. I extend it to say that a week can start in the year before and that quarters begin in January, April, July and October. That way the comment states what the new rows check. The first theory and the method body stay as they are.

@@ -32,8 +32,9 @@
     /// <summary>
     /// Round moves halves away from zero, so 2.5 gives 3 and -2.5 gives -3, and Length counts the
     /// spaces. Month, Week, Day and Hour cut a date back to the start of the period, with weeks
-    /// starting on Monday. DayOfWeek counts Monday as 1 and Sunday as 7. Null and input that can't
-    /// be read give null.
+    /// starting on Monday, so a week can start in the year before, as for 2026-01-01, a Thursday.
+    /// Quarters start in January, April, July and October. DayOfWeek counts Monday as 1 and Sunday
+    /// as 7. Null and input that can't be read give null.
     /// </summary>
     [Theory]
     [InlineData(DataFieldTransform.Upper, " ab ", " AB ")]
@@ -42,15 +43,24 @@
     [InlineData(DataFieldTransform.Length, " ab ", "4")]
     [InlineData(DataFieldTransform.Round, "2.5", "3")]
     [InlineData(DataFieldTransform.Round, -2.5, "-3")]
+    [InlineData(DataFieldTransform.Round, -0.5, "-1")]
+    [InlineData(DataFieldTransform.Round, "2.4", "2")]
     [InlineData(DataFieldTransform.Round, "x", null)]
     [InlineData(DataFieldTransform.Year, "2026-03-15T10:30:00", "2026")]
     [InlineData(DataFieldTransform.Quarter, "2026-03-15T10:30:00", "1")]
+    [InlineData(DataFieldTransform.Quarter, "2026-04-01", "2")]
+    [InlineData(DataFieldTransform.Quarter, "2026-12-31T23:59:59", "4")]
     [InlineData(DataFieldTransform.Month, "2026-03-15T10:30:00", "2026-03-01")]
+    [InlineData(DataFieldTransform.Month, "2026-12-31T23:59:59", "2026-12-01")]
     [InlineData(DataFieldTransform.Week, "2026-03-15T10:30:00", "2026-03-09")]
+    [InlineData(DataFieldTransform.Week, "2026-03-16T00:00:00", "2026-03-16")]
+    [InlineData(DataFieldTransform.Week, "2026-01-01", "2025-12-29")]
     [InlineData(DataFieldTransform.Day, "2026-03-15T10:30:00", "2026-03-15")]
     [InlineData(DataFieldTransform.DayOfWeek, "2026-03-15T10:30:00", "7")]
     [InlineData(DataFieldTransform.DayOfWeek, "2026-03-16", "1")]
+    [InlineData(DataFieldTransform.DayOfWeek, "2026-03-21", "6")]
     [InlineData(DataFieldTransform.Hour, "2026-03-15T10:30:00", "2026-03-15T10:00:00")]
+    [InlineData(DataFieldTransform.Hour, "2026-03-15T23:59:59", "2026-03-15T23:00:00")]
     [InlineData(DataFieldTransform.MonthOfYear, "2026-03-15T10:30:00", "3")]
     [InlineData(DataFieldTransform.Year, "not a date", null)]
     [InlineData(DataFieldTransform.Upper, null, null)]
